When a client sends one or more PUT packets and then disconnects, or the connection drops before PUT_FINAL arrives, the push handler silently throws away the partly received object. The server code that subscribes to file notifications never learns that a transfer was started and abandoned, so it cannot log it, clean up, or keep the partial data. A separate notification is wanted for such incomplete transfers, carrying the partial object. Files that complete normally must still be reported exactly as today, and sessions with no transfer in progress must not trigger it.

ProcessCommands keeps a single OBEXFileObject, theFile, that stays null until the first PUT or PUT_FINAL of a transfer. PUT packets add headers and answer Continue. PUT_FINAL adds the last headers, raises OnFileReceived and sets theFile back to null. The session can end in two ways. The client can send DISCONNECT, which gets an OK, a socket disconnect and a return. Or ReadCommand can return null, which ends the while loop and disconnects the socket. In both cases, whatever theFile still holds is dropped without a word.

That is the gap. theFile is non-null at either exit only when at least one PUT has arrived since the last PUT_FINAL, meaning a transfer was begun and never finished. The owner of the handler subscribes only to OnFileReceived, so it has no way to tell "nothing was sent" apart from "half a file was sent and abandoned".

I will add a second event, OnFileAborted, that uses the existing OBEXFileHandler delegate and fires with the partial object. I reuse the delegate so a subscriber can share one method with OnFileReceived, or write one with the same shape. The return value is ignored, just as the existing delegate comment says for ProcessCommands. I considered using the int that OnFileReceived handlers return to signal something instead. But existing handlers already return values the code has never read, so giving those values a meaning now would quietly change how current servers behave. A new event that nobody has subscribed to yet changes nothing for existing code.

A small private helper, RaiseFileAborted, does the null checks for both the file and the event, so both exit paths stay one line each. On DISCONNECT I send the OK and disconnect first, then raise the event. A slow subscriber then does not hold the client waiting for its response, and the socket is closed before user code runs. After the loop I do the same: disconnect, then raise. The order of OK response and disconnect on the DISCONNECT path stays exactly as it is now.

Take a few example sessions. PUT, PUT, then the connection drops. Today ReadCommand returns null, the socket is disconnected, and the object holding two packets of headers is discarded. With the new lines the socket is disconnected and then OnFileAborted is raised once with that object. PUT, PUT_FINAL, DISCONNECT: PUT_FINAL already sets theFile to null, so the client gets OK, the socket closes and no abort is raised. OnFileReceived fired once, exactly as today. A DISCONNECT straight after connecting finds theFile null, so nothing extra happens.

An unknown opcode in the middle of a transfer still gets the error response and leaves theFile in place. I do not treat that as an abort, because the client may go on with further PUTs. Only the end of the session decides. OBEXObjectPushServer only attaches OnFileReceived, so it goes on working unchanged. It can opt into the new event later.

The file header comment describes the two ways a session ends, so it needs a sentence about the new notification. The event also gets a doc comment that states when it fires and that its return value is ignored.

A test should pin down four cases. PUT followed by a null from ReadCommand raises OnFileAborted exactly once, with the same object the PUTs filled. PUT followed by DISCONNECT raises it once, after the OK response. A completed PUT_FINAL followed by DISCONNECT raises only OnFileReceived. A session with no PUT at all raises neither event.

@@ -3,7 +3,9 @@
  * a time. PUT packets add their headers to a single OBEXFileObject and get Continue. PUT_FINAL
  * adds the last headers, raises OnFileReceived, starts a fresh object for the next file and
  * replies OK. DISCONNECT replies OK, disconnects and returns; any other opcode gets Bad Request.
- * When ReadCommand returns null the socket is disconnected.
+ * When ReadCommand returns null the socket is disconnected. If the session ends either way while
+ * a file has had PUT packets but no PUT_FINAL, OnFileAborted is raised with the partial object
+ * after the socket is disconnected.
  */
 using System.Runtime.CompilerServices;
 namespace DraraVex.OBEX.Server
@@ -18,6 +20,11 @@
 		/// </summary>
 		public delegate int OBEXFileHandler(object Sender,OBEXFileObject theFile);
 		public event OBEXFileHandler OnFileReceived;
+		/// <summary>
+		/// Raised with the partly received object when the session ends (DISCONNECT or lost
+		/// connection) between a PUT and its PUT_FINAL. The value a handler returns is ignored.
+		/// </summary>
+		public event OBEXFileHandler OnFileAborted;
 		/// <summary>
 		/// ClientNumber is passed unchanged to the base class.
 		/// </summary>
@@ -44,6 +51,8 @@
 					case OBEXOpCode.OBEX_DISCONNECT:
 						SendResponse(successRes);
 						ClientData.ClientSocket.disconnect();
+						// A file still open here was never finished by a PUT_FINAL.
+						RaiseFileAborted(theFile);
 						return;
 					case OBEXOpCode.OBEX_PUT:
 						if (theFile == null)
@@ -67,6 +76,16 @@
 						break;
 				}
 			ClientData.ClientSocket.disconnect();
+			// The client went away without PUT_FINAL or DISCONNECT; report any partial file.
+			RaiseFileAborted(theFile);
+		}
+		/// <summary>
+		/// Raises OnFileAborted for a file whose PUT_FINAL never arrived, if there is one.
+		/// </summary>
+		private void RaiseFileAborted(OBEXFileObject theFile)
+		{
+			if (theFile != null && OnFileAborted != null)
+				OnFileAborted(this,theFile);
 		}
 	}
 }
